On the hard small intestine level the second path goes quiet too early: in one two-path wave it sends only its opening block, and in the final wave it has a long lull before the end. Keep it under pressure so players must defend both paths.

The second path, index 1, is thin in two places. In the wave where it opens with a CikCakUltra of Angina_Pro at time move 0, nothing else is queued on it before AddNewWave. In the wave that ends with the AlcoholB tail, it gets a Plus of Cold_Pro at 26, then nothing until the next Plus at 48. That is 22 units of time move in which a player can probably ignore that path, which undercuts a level meant to be hard.

I want to fill those lulls with more blocks rather than raise the amount of 16 or the tail count of 8. Bigger numbers make the existing moments heavier but leave the quiet stretch where it is. Pulling the 48 and 54 blocks forward would shorten the finale instead of filling it. I use only unit types and block shapes that I expect the level to use already, so no new assets or texts should be needed.

For the first wave, the schedule on path 1 today is just 0; it becomes 0, 20 and 25, with a Flu tail of 2 and then a Cold_Pro Spider. I leave room after the opening block because an amount of 16 probably takes a while to walk out. For the final wave, 26, 48, 54 becomes 26, 32, 37, 42, 48, 54, so the widest gap in that stretch drops from 22 to 6. The existing blocks keep their times, units and counts, and 54 stays the last one on the path.

Players will notice that both waves are harder, and with more enemies any per-kill income probably rises too, so the balance needs a playthrough with the single path 1 defence most people build. A test should pin the time moves queued on path 1 for these two waves. The level is looked up by its class name through the level6_Hard constant, and that name does not change.

@@ -322,6 +322,12 @@
 				data.SetPathIndex (1);  // second Path
 				data.SetTimeMove (0.0f);
 				data.SetWaveBlockDefenseCikCakUltra ( unitType: UnitTypes.Angina_Pro, amount: 16.0f);
+				// Path 1 does not stop after its opening block: a tail and a Spider follow, both
+				// before the next wave's launch time, 30 after this one.
+				data.SetTimeMove (20.0f);
+				data.SetWaveBlockDefenseTail ( unitType: UnitTypes.Flu, count: 2.0f);
+				data.SetTimeMove (25.0f);
+				data.SetWaveBlockDefenseSpider (UnitTypes.Cold_Pro);
 				
 				this.AddNewWave(data);
 				
@@ -476,6 +482,16 @@
 				
 				data.SetTimeMove(26f);
 				data.SetWaveBlockDefensePlus (UnitTypes.Cold_Pro);
+				
+				// Three lighter blocks keep path 1 busy between the Plus blocks at 26 and 48, so
+				// it cannot be left alone until the end of the wave.
+				data.SetTimeMove(32f);
+				data.SetWaveBlockDefenseSpider (UnitTypes.Cold_Pro);
+				data.SetTimeMove(37f);
+				data.SetWaveBlockDefenseTail (UnitTypes.DunaWorm, 2f);
+				data.SetTimeMove(42f);
+				data.SetWaveBlockDefenseSpider (UnitTypes.Angina_Pro);
+				
 				data.SetTimeMove(48f);
 				data.SetWaveBlockDefensePlus (UnitTypes.Cold_Pro);
 				data.SetTimeMove(54f);
